For a dictionary whose symbols are numeric, the check that a symbol lies within the allowed range compares text. With a range of 1 to 20 it refuses 9, and with 10 to 20 it accepts 100. Numeric dictionaries should have their range judged by number, so that users can enter exactly the codes the range describes. Other dictionaries, and values that are not whole numbers, should be judged as today.

The instance method CzySymbolWZakresie(string symbol) hands the symbol and the raw zakresOd and zakresDo to the three-argument static overload, and its own comment admits that a numeric bound such as "007" is compared as text. The object knows its symbol type in typSymb, but that never reaches the check. For a dictionary of type 'N' the range is therefore judged by character order, which is guaranteed to agree with numeric order only when symbol and bounds have the same number of digits.

Two inputs show the harm. With bounds "1" and "20", the symbol "9" is refused at present, because as text "9" sorts after "20"; by value 9 lies between 1 and 20 and is accepted. With bounds "10" and "20", the symbol "100" is accepted at present, because its text falls between the two; by value 100 is above 20 and is refused. The second case is the worse one, since a code outside the range gets through. FrmXSlowSODM tests a code with this instance method, so it gets the corrected answer without any change of its own.

I add a static overload that also takes typSymb, and let the instance method call it. Changing the three-argument overload is not an option, because it has no idea of the symbol type and would have to guess from the look of the strings, which would alter results for text dictionaries holding digit-only symbols. Feeding the ZakresOd and ZakresDo properties into the existing comparison does not help either: a bound reprinted as a number is still a string, and "9" still sorts after "20". I parse to long rather than int so that symbols longer than an int can hold still compare by value.

An empty bound has to leave its side open, so nrOd starts at long.MinValue and nrDo at long.MaxValue, and an empty string skips parsing. If the symbol or a non-empty bound is not a whole number, or is too long for long, the whole check falls back to the text overload, so those cases give the same answer as now and nothing new is thrown. The effect on leading zeros is deliberate: "007" counts as 7, so with bounds "1" and "50" it is now accepted, whereas as text it sorts before "1". Whether such a code has the right length is a separate question, which this check does not take on. The comment on the instance method becomes false and has to be rewritten.

Tests should pin "9" in "1" to "20" and "100" in "10" to "20" for type 'N', and the same pairs with another type to show that the text answers remain. They should also cover one bound empty, both bounds empty, and a symbol such as "A1" in a numeric dictionary, which must give the same result as the three-argument overload.

@@ -175,12 +175,12 @@
         }
 
         /// <summary>
-        /// Uses the raw fields, not the normalised properties, so a numeric bound such as "007" is
-        /// compared as text.
+        /// Uses the raw fields, not the normalised properties, so an empty bound stays open. For
+        /// numeric symbols (typSymb 'N') the range is compared by value, otherwise as text.
         /// </summary>
         public bool CzySymbolWZakresie(string symbol)
         {
-            return CzySymbolWZakresie(symbol, zakresOd, zakresDo);
+            return CzySymbolWZakresie(symbol, zakresOd, zakresDo, typSymb);
         }
 
         /// <summary>
@@ -205,6 +205,26 @@
                 return symbol.CompareTo(zakresDo) <= 0;
             }
             return true;
+        }
+
+        /// <summary>
+        /// For typSymb 'N' compares by value, so with bounds "1" and "20" the symbol "9" passes and
+        /// "100" fails. An empty bound leaves that side open. For any other type, or when the symbol
+        /// or a non-empty bound is not a whole number, the text comparison decides.
+        /// </summary>
+        public static bool CzySymbolWZakresie(string symbol, string zakresOd, string zakresDo, char typSymb)
+        {
+            long nrSymbolu;
+            long nrOd = long.MinValue;
+            long nrDo = long.MaxValue;
+            if (typSymb == 'N'
+                && long.TryParse(symbol, out nrSymbolu)
+                && (zakresOd == "" || long.TryParse(zakresOd, out nrOd))
+                && (zakresDo == "" || long.TryParse(zakresDo, out nrDo)))
+            {
+                return nrSymbolu >= nrOd && nrSymbolu <= nrDo;
+            }
+            return CzySymbolWZakresie(symbol, zakresOd, zakresDo);
         }
 
         public static void SetBaza(DostepBd baza) { DictionaryHeader.baza = baza; }
